Grenade throws cannot be tuned. The delay before the grenade leaves the hand, the wait before the next throw, and the forward and upward push are all fixed numbers in the throw code. Anyone balancing the grenade for a level, or for a heavier or lighter grenade prefab, has to change code. I want these four values, plus whether the upward push is world-up or follows the weapon's tilt, set per scene in the inspector. The defaults must reproduce today's throw exactly. Negative waits should not be accepted.

Today a throw runs in two coroutines. `ThrowGrenade` plays the throw animation and the slash sound, then waits `WaitForSeconds(0.1f)`. It starts `LaunchGrenade`, then waits `WaitForSeconds(0.5f)`. After that it cross-fades to idle, clears `inAttack` and decrements `StaticManager.numGrenade`. `LaunchGrenade` takes the weapon's forward with `TransformDirection(0f, 0f, 1f)` and spawns the prefab at `posThrow`. It then calls `AddForce(direction * 220f + new Vector3(0f, 50f, 0f))`. All the numbers that shape a throw are literals in those two methods.

That is the gap. The class already exposes tuning fields such as `meleeAttackRange`, `meleeDamage` and `force`. The values that actually decide how a grenade flies and how fast the player can throw again are not among them. `force` is declared with 400, but the launch never reads it and uses 220 and 50 instead. So the inspector offers a knob that does nothing, while the real knobs are hidden in code.

I considered simply making the launch read `force`. That would silently change every existing throw from a forward push of 220 to 400. Scenes that already serialize 400 would then get a much longer throw. The field also carries only one number, while the launch needs a forward and an upward part. So I leave `force` exactly as it is and add separate fields whose defaults equal today's literals. These are `releaseDelay` = 0.1, `recoveryTime` = 0.5, `throwForwardForce` = 220 and `throwUpwardForce` = 50. Each gets a `[Tooltip]` so the inspector explains it. `Tooltip` comes from `UnityEngine`, which is already imported.

The second thing the literal hides is the direction of the upward push. `new Vector3(0f, 50f, 0f)` is world-up, independent of how the weapon is tilted. That gives an arc that always lifts straight up. For some setups, a lob that follows the weapon's own up reads better, for example when the weapon model is pitched with the camera. So I add a bool `upwardInWorldSpace`, defaulting to true. When it is true, the upward vector is `Vector3.up`. When it is false, it is `base.transform.TransformDirection(0f, 1f, 0f)`, mirroring how `direction` is already computed from the same transform. This stays within the one purpose: the shape of the throw becomes configurable, and today's shape is the default.

`ThrowGrenade` then waits `releaseDelay` and `recoveryTime` instead of 0.1 and 0.5. `LaunchGrenade` pushes with `direction * throwForwardForce + upward * throwUpwardForce`. With the defaults, `Vector3.up * 50f` is exactly (0, 50, 0), so the force vector is identical to the present one, component for component. A throw with the weapon facing world forward (0, 0, 1) gives (0, 50, 220) today. With untouched defaults it gives (0, 50, 220) afterwards as well.

Take a second example with the new option. The weapon is pitched up 30 degrees, so forward is about (0, 0.5, 0.866) and its local up is about (0, 0.866, -0.5). With `upwardInWorldSpace` false, the push becomes roughly (0, 0.5·220 + 0.866·50, 0.866·220 − 0.5·50). That is (0, 153.3, 165.5), against (0, 160, 190.5) with the world-up default. The tilted variant throws slightly flatter and shorter, which is the behaviour the option exists to allow.

Timing has one edge worth thinking about. `WaitForSeconds` with zero still yields at least a frame, so a `releaseDelay` of 0 means "next frame", not "same frame". That is harmless. The grenade is still spawned by the separate `LaunchGrenade` coroutine, exactly as now. Negative values are a different matter. `WaitForSeconds` with a negative value behaves like zero, which would make the field lie about what it does. So I add an `OnValidate` that clamps both timings to zero or above with `Mathf.Max`. I deliberately do not clamp the forces. A negative upward push is a legitimate way to throw a grenade downward or skim it, and forbidding it would be an arbitrary limit.

The `inAttack` guard in `Update` is unaffected in logic. It is still set right after `StartCoroutine("ThrowGrenade")` and cleared at the end of the coroutine. Its comment, however, says "about 0.6 s later", which is only true for the defaults. I rewrite it to say the flag clears `releaseDelay` plus `recoveryTime` seconds later. The count still drops only at the end of `ThrowGrenade`, so the existing comment there, about the display showing the old count during the throw, remains accurate. The file header also states the 0.1 s and 0.5 s as fixed facts, so I rewrite it to name the fields and their defaults and to mention the two force fields.

The comment above `AddForce` describes "forward 220 ... plus 50 straight up in world space". That becomes false for non-default values and for the new option, so I reword it. It should speak of `throwForwardForce` along the facing and `throwUpwardForce` either straight up or along the weapon's up. The following sentence about `Physics.IgnoreCollision` with the player's capsule is still correct and stays.

Callers construct this weapon by name elsewhere, and the scene setup probably adds the component from code. Components added that way pick up C# field initializers, so they get the same throw as before without any change on their side. The shop code only reads `StaticManager.numGrenade`, which I do not touch. The public fields `force`, `grenade`, `scriptWpManager`, `selected` and the rest keep their names and defaults. No serialized value changes meaning, because the new fields are additions and the one unused field stays unused.

I thought about also moving the count decrement to the moment of release, so the ammo text updates as the grenade flies. That changes observable behaviour. It is also a separate matter from tuning the throw, and it interacts with the `changeWeapon` call that fires as soon as the count hits zero. That call could switch weapons mid-animation. So it stays out.

`LaunchGrenade` still ends with its own `WaitForSeconds(0.5f)`. That wait affects nothing: nothing follows it, and `ThrowGrenade` does not wait on that coroutine. Tying it to `recoveryTime` would suggest a dependency that does not exist, so I leave it alone.

A test should pin down several things. With default fields, the force passed to the grenade's rigidbody equals `direction * 220 + (0, 50, 0)`. The launch happens `releaseDelay` after the press. `inAttack` clears and `numGrenade` drops by one `releaseDelay + recoveryTime` after the press. With `upwardInWorldSpace` false, the upward part follows the transform's local up. Setting a negative `releaseDelay` or `recoveryTime` in the inspector should come back as zero, while a negative `throwUpwardForce` should be kept as entered.

@@ -1,8 +1,10 @@
 /*
  * Runs a grenade throw. While selected, it shows the shared StaticManager.numGrenade count in the
  * shared ammo text and starts a throw on a fire press when no throw is in progress. A throw spawns
- * a grenade after 0.1 s; 0.5 s later it returns to idle, allows the next throw and decrements the
- * count. When the count is zero or less, it asks the weapon manager to change weapon.
+ * a grenade after releaseDelay seconds (0.1 s by default); recoveryTime seconds later (0.5 s by
+ * default) it returns to idle, allows the next throw and decrements the count. The push given to
+ * the grenade is set by throwForwardForce and throwUpwardForce. When the count is zero or less, it
+ * asks the weapon manager to change weapon.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,21 @@
 
 	public float force = 400f;
 
+	[Tooltip("Seconds from the fire press until the grenade leaves the hand.")]
+	public float releaseDelay = 0.1f;
+
+	[Tooltip("Seconds from the release until the next throw is allowed and the count drops.")]
+	public float recoveryTime = 0.5f;
+
+	[Tooltip("Push along the weapon's facing given to a thrown grenade.")]
+	public float throwForwardForce = 220f;
+
+	[Tooltip("Upward push given to a thrown grenade.")]
+	public float throwUpwardForce = 50f;
+
+	[Tooltip("When set, the upward push is straight up in world space; otherwise it follows the weapon's own up.")]
+	public bool upwardInWorldSpace = true;
+
 	public WeaponManager scriptWpManager;
 
 	private Transform posThrow;
@@ -68,7 +85,8 @@
 			if (((CNButton)FireButton).GetButtonDown("Fire1") && !inAttack)
 			{
 				StartCoroutine("ThrowGrenade");
-				// Blocks further presses until ThrowGrenade clears the flag about 0.6 s later.
+				// Blocks further presses until ThrowGrenade clears the flag, releaseDelay plus
+				// recoveryTime seconds later.
 				inAttack = true;
 			}
 		}
@@ -79,9 +97,9 @@
 		weaponAnim.GetComponent<Animation>().Play(Throw, PlayMode.StopAll);
 		GetComponent<AudioSource>().clip = soundAxeSlash;
 		GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(releaseDelay);
 		StartCoroutine("LaunchGrenade");
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(recoveryTime);
 		weaponAnim.GetComponent<Animation>().CrossFade(idleAnim);
 		inAttack = false;
 		// The count drops only here, so the display shows the old count during the throw.
@@ -91,11 +109,13 @@
 	private IEnumerator LaunchGrenade()
 	{
 		Vector3 direction = base.transform.TransformDirection(0f, 0f, 1f);
+		Vector3 upward = upwardInWorldSpace ? Vector3.up : base.transform.TransformDirection(0f, 1f, 0f);
 		GameObject instantGrenade = Object.Instantiate(grenade, posThrow.position, posThrow.rotation);
-		// Pushes forward 220 along the weapon's facing plus 50 straight up in world space.
+		// Pushes forward throwForwardForce along the weapon's facing plus throwUpwardForce upward,
+		// either straight up in world space or along the weapon's own up.
 		// Collision with the player's capsule is then ignored so the grenade does not hit the
 		// thrower.
-		instantGrenade.GetComponent<Rigidbody>().AddForce(direction * 220f + new Vector3(0f, 50f, 0f));
+		instantGrenade.GetComponent<Rigidbody>().AddForce(direction * throwForwardForce + upward * throwUpwardForce);
 		Physics.IgnoreCollision(instantGrenade.GetComponent<CapsuleCollider>(), GameObject.FindWithTag("Player").GetComponent<CapsuleCollider>());
 		yield return new WaitForSeconds(0.5f);
 	}
@@ -119,4 +139,12 @@
 	{
 		selected = false;
 	}
+
+	private void OnValidate()
+	{
+		// Negative waits would behave like zero, so keep the timings at zero or above. The forces
+		// may be negative on purpose, for example to throw downward.
+		releaseDelay = Mathf.Max(0f, releaseDelay);
+		recoveryTime = Mathf.Max(0f, recoveryTime);
+	}
 }
